The start message that AddLogging traces for a task is meant to show where the task came from, but much of its short caller list goes on frames that say nothing. The generic overload lists itself, async callers show up as MoveNext on an odd nested type, and the runtime's own task and threading frames use up further places. The list should hold up to five real callers, leave out AddLogging itself and the async, task and threading machinery, and give each async method once, under its own name. The message should otherwise keep its form.

The caller list in AddLogging comes from a plain walk over a StackTrace. The loop starts at frame 1 and stops at Math.Min(6, stackTrace.FrameCount), so it looks at frames 1 to 5 at most and prints each one that has a method. It never asks whether a frame is worth printing. The limit therefore counts raw stack frames, while the person reading the trace wants callers.

The comment above the loop claims that this method and the call site are skipped. Only frame 0 is. For a Task of T, the one-line generic overload forwards to the non-generic one, so unless the JIT inlines it, frame 1 is AddLogging again. One of five places then goes to a line that is the same for every such task.

Async callers fare worse, and they are the usual users of a helper like this. Take a synchronous Run that calls an async LoadAsync in a class Loader, which calls AddLogging on a Task of T before its first real await. Above the two AddLogging frames sits MoveNext on a nested type such as Loader+<LoadAsync>d__0, then typically one or two Start frames from System.Runtime.CompilerServices, then LoadAsync itself, then Run. With two Start frames, the present loop prints AddLogging, MoveNext, Start, Start and LoadAsync, and Run falls off the end. After the change the same stack gives LoadAsync, then Run, with three places left for whatever called Run.

Raising the limit from 6 to something larger is the smallest fix the code suggests, but it only makes the message longer. The noise stays, the nested type names stay, and the depth needed depends on how many async layers are in play. Filtering frames and counting only the ones that get printed addresses the cause, so the loop now runs to the end of the stack or until MaxCallers lines are written, whichever comes first. MaxCallers is 5, which keeps today's upper bound on the list.

For the filter I match the declaring type against TaskExtensions itself and its namespace against three exact names: System.Runtime.CompilerServices, System.Threading and System.Threading.Tasks. These hold the async builders, the execution context and thread pool, and the task classes. I prefer exact names to dropping everything under System, because a frame from LINQ or an event dispatcher can explain how a task came to be started. A method without a declaring type has no namespace to match, so it stays in the list, and the existing fallback text for a missing type still has a use.

Turning MoveNext back into a readable name needs care. I could cut the method name out of the angle brackets in the nested type's name, but that leans on a naming habit and loses the parameters. AsyncStateMachineAttribute is the documented link: an async method carries it, and it names the state machine type. So for a MoveNext whose type is nested, I go through the methods declared on the enclosing type and take the one whose attribute points at that type. Because the result is a real MethodBase, the code that prints type, name and parameters works on it as it is.

If nothing matches, the lookup gives null and the frame is printed as it stands. That covers a hand-written enumerator nested in another class, and iterator methods, which carry a different attribute. Should an unusual generic frame report its type in a form that does not equal the one in the attribute, the result is again the present MoveNext line, so the worst case is no poorer than now.

Resolving names brings a new problem: before its first suspension an async method is on the stack twice, once as the body and once as the method that started it. Both would now read LoadAsync. Dropping any repeat of the previous line would also hide genuine synchronous recursion, where the same method really is there several times. I therefore remember the async method found for the last listed frame and skip only a raw frame that equals it. A recursive async method still appears once per level, since each level has its own body and start. A method that has resumed after an await has no start frame, and nothing is skipped for it.

A fully synchronous caller of the non-generic overload is the case that should not move. With callers A to E at frames 1 to 5, both versions print A, B, C, D, E. Through the generic overload, the present loop prints AddLogging followed by A to D, and the new one prints A to E.

The added cost is reflection over one enclosing type for each MoveNext frame outside the filtered namespaces. Building a stack trace on every call is already expensive, and the walk ends after five printed callers, so I see no need to remember the lookups between calls.

Tests should capture the start message and pin a few shapes: an async caller of a Task of T listed once by its own name with its synchronous caller after it, no AddLogging or builder lines, recursion in a synchronous method kept at every level, and never more than five caller lines. The test methods probably need NoInlining so that the frames are stable in an optimised build.

@@ -1,10 +1,14 @@
 /*
  * Helpers for fire-and-forget tasks and for tracing task lifetimes. _taskCount is shared by every
  * AddLogging call: it rises when logging is attached and falls when a task ends, and both events
- * go through Tracer.Error.
+ * go through Tracer.Error. The start message also lists the callers that attached the logging,
+ * without the frames of the async, task and threading machinery between them.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +17,9 @@
 {
     public static class TaskExtensions
     {
+        // The most callers that a start message lists
+        private const Int32 MaxCallers = 5;
+
         private static Int32 _taskCount;
 
         public static void Forget(this Task task)
@@ -45,6 +52,10 @@
         /// </summary>
         public static Task<T> AddLogging<T>(this Task<T> task) => ((Task)task).AddLogging() as Task<T>;
 
+        /// <summary>
+        /// Traces the start of the task with its nearest callers, and later its end. Async callers
+        /// are listed once, under their own name.
+        /// </summary>
         public static Task AddLogging(this Task task)
         {
             if (task == null)
@@ -58,15 +69,28 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine($"++++ TASK STARTED {task.Id}. Task count: {_taskCount}");
 
-            // Skip this method and the call-site using AddLogging
             var stackTrace = new StackTrace();
-            // Frame 0 is this method, so frames 1 to 5 at most are listed, each as declaring type,
-            // method name and its parameters' text.
-            for (var i = 1; i < Math.Min(6, stackTrace.FrameCount); i++)
+            MethodBase asyncMethod = null;
+            var callerCount = 0;
+            // Frame 0 is this method. Only listed callers count towards the limit, each given as
+            // declaring type, method name and its parameters' text.
+            for (var i = 1; (i < stackTrace.FrameCount) && (callerCount < MaxCallers); i++)
             {
                 var methodBase = stackTrace.GetFrame(i)?.GetMethod();
-                if (methodBase != null)
+                if ((methodBase == null) || IsPlumbing(methodBase))
                 {
+                    continue;
+                }
+
+                // Until its first suspension an async method is on the stack twice: as its body
+                // and, further out, as the method that started it. List it only once.
+                var isAlreadyListed = methodBase.Equals(asyncMethod);
+                asyncMethod = FindAsyncMethod(methodBase);
+                if (!isAlreadyListed)
+                {
+                    callerCount++;
+                    methodBase = asyncMethod ?? methodBase;
+
                     var parameters = "";
                     foreach (var parameter in methodBase.GetParameters())
                     {
@@ -96,5 +120,30 @@
 
             return task;
         }
+
+        // True for AddLogging itself and for the runtime's async, task and threading code
+        private static Boolean IsPlumbing(MethodBase methodBase)
+        {
+            var type = methodBase.DeclaringType;
+            return (type == typeof(TaskExtensions))
+                || (type?.Namespace == "System.Runtime.CompilerServices")
+                || (type?.Namespace == "System.Threading")
+                || (type?.Namespace == "System.Threading.Tasks");
+        }
+
+        // Gives the async method whose body the MoveNext method runs, or null for any other method
+        private static MethodBase FindAsyncMethod(MethodBase methodBase)
+        {
+            var stateMachineType = methodBase.DeclaringType;
+            if ((methodBase.Name != "MoveNext") || (stateMachineType?.DeclaringType == null))
+            {
+                return null;
+            }
+
+            const BindingFlags declaredMethods = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return stateMachineType.DeclaringType.GetMethods(declaredMethods).FirstOrDefault(
+                m => m.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType == stateMachineType);
+        }
     }
 }
